In the Tx setup handler, the only real work, writing the mapping text to the view, sits inside a two-line state condition, and the ignored case is merely implied. Make the ignored case explicit and the main path flat, with behaviour unchanged, so the handler reads easily.

SonetSdhTxSetupReceivedHandler compares sonetSdhSetup.State with ObjectState.Editable and ObjectState.Readonly and puts everything else it does after the null check inside that if block. The comment above the condition describes the opposite case, a setup in any other state that is ignored while the view keeps its last Tx text. No statement corresponds to that comment: the reader has to notice that there is no else branch and that nothing follows the block.

I want the handler to leave early for an ignored setup, so that the comment stands directly above the code that does the ignoring. Writing the inverted test inline would mean two != comparisons joined with &&, which is easier to misread than the present positive test. I therefore keep the two == comparisons joined with || in a small private static method, IsEditableOrReadonly, and negate its result once in the handler. The creation of ValidListReferenceSonetSdhMappings and the assignment to View.Mapping1TxText then move out one level.

Results stay the same. For a setup whose State is ObjectState.Editable, the present condition is true and Mapping1TxText receives the string that GetString returns for Mapping.Value. With the new code IsEditableOrReadonly returns true, the early return is skipped and the same assignment runs. ObjectState.Readonly takes the same route through the second comparison. For any other state the present condition is false and the handler ends without touching the view; the new code returns before the valid list is built, so the view is again untouched.

The new method is private, so SonetDsnDecoupledScenarioLayoutOrganizer, which refers to this presenter by its type name, needs no change. The list is still built on each call that passes the state test, so the comment about that remains true. A test should pin down three cases: an editable and a read-only setup each update Mapping1TxText, and a setup in another state leaves a previously written text in place.

@@ -72,6 +72,12 @@
 
         #region -- Private Methods --
 
+        private static bool IsEditableOrReadonly(IDbSonetSdhSetup sonetSdhSetup)
+        {
+            return sonetSdhSetup.State == ObjectState.Editable ||
+                   sonetSdhSetup.State == ObjectState.Readonly;
+        }
+
         private void SonetSdhTxSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             // The 'as' cast yields null both for a null model and for a model that is not an
@@ -84,14 +90,15 @@
 
             // A setup in any other state is ignored, and the view keeps whatever Tx text it last
             // showed.
-            if (sonetSdhSetup.State == ObjectState.Editable ||
-                sonetSdhSetup.State == ObjectState.Readonly)
+            if (!IsEditableOrReadonly(sonetSdhSetup))
             {
-                var validListReference = new ValidListReferenceSonetSdhMappings();
-                // For example, a setup whose Mapping.Value is present in the valid list shows that
-                // entry's string; a new list is built on every call.
-                View.Mapping1TxText = validListReference.GetString(sonetSdhSetup.Mapping.Value);
+                return;
             }
+
+            var validListReference = new ValidListReferenceSonetSdhMappings();
+            // For example, a setup whose Mapping.Value is present in the valid list shows that
+            // entry's string; a new list is built on every call.
+            View.Mapping1TxText = validListReference.GetString(sonetSdhSetup.Mapping.Value);
         }
 
         #endregion
